The application working root is wrong for some web-hosted installs. A base directory without a trailing backslash resolves one folder too high, and a web folder spelled "Web" is not recognised as web hosting. Both spellings should give the folder directly above the web folder.

The web check trims trailing backslashes from ProgramFilesApplicationRoot before testing for "\web", so it accepts the base directory with or without a final separator. The working root then goes back to the untrimmed value and applies GetDirectoryName twice. That is only right when the first call is used up stripping the separator. With "D:\Prog\App\web\" the two calls give "D:\Prog\App", and the result is "D:\Prog\App\". With "D:\Prog\App\web" the first call already removes the web folder, the second removes App, and the result is "D:\Prog\", which is outside the installation. Which form arrives probably depends on how the host sets up the application domain.

The check itself has a second gap: EndsWith without a comparison argument is case-sensitive, while Windows folder names normally are not. For "D:\Prog\App\Web\" IsWebHosted is false, so the working root takes its else branch as though the process ran outside the web folder. The comment on IsWebHosted says the web root uses the same test, so it goes wrong along with it. The fix belongs in that shared test, so that the two properties keep agreeing.

I want the check and the parent lookup to start from the same trimmed string. A small private property can supply it, and a single GetDirectoryName is then enough, because the last segment is known to be the web folder. Testing for a trailing separator inside the working root and choosing between one call and two would also work, but it keeps two views of the same path. For the comparison I use OrdinalIgnoreCase, which suits a file system name and does not vary with the current culture. The leading backslash stays in the test, so a folder such as "myweb" still does not match.

Under the new lines "D:\Prog\App\web\", "D:\Prog\App\web" and "D:\Prog\App\Web\" all give "D:\Prog\App\", and the first of these is the same as today. A web folder directly on a drive, "D:\web\", still gives "D:\" plus the appended backslash; I leave that doubled separator alone, since Windows normally tolerates it. A test should pin down those three spellings and a folder that merely ends in "web". The base directory comes from the application domain, so such a test probably needs domains created with a chosen base.

@@ -220,13 +220,22 @@
         }
 
         /// <summary>
-        /// Whether the process is hosted from the web subfolder. The BaseDirectory value is
-        /// compared without its trailing separators, and the check matches only when that string
-        /// ends exactly in "\web". The working root and the web root both use it, so they agree.
+        /// The application root folder without its trailing separators, so that its last segment
+        /// is always the folder name itself.
+        /// </summary>
+        private static string TrimmedApplicationRoot
+        {
+            get { return ProgramFilesApplicationRoot.TrimEnd('\\'); }
+        }
+
+        /// <summary>
+        /// Whether the process is hosted from the web subfolder. The check matches when the trimmed
+        /// application root ends in "\web", in any casing, because Windows folder names ignore case.
+        /// The working root and the web root both use it, so they agree.
         /// </summary>
         private static bool IsWebHosted
         {
-            get { return ProgramFilesApplicationRoot.TrimEnd('\\').EndsWith(@"\web"); }
+            get { return TrimmedApplicationRoot.EndsWith(@"\web", StringComparison.OrdinalIgnoreCase); }
         }
 
         /// <summary>
@@ -238,10 +247,9 @@
             {
                 if (IsWebHosted)
                 {
-                    // Takes the directory name twice and adds a separator. For example,
-                    // "D:\Prog\App\web\" gives "D:\Prog\App\" (without the trailing separator,
-                    // "D:\Prog\App\web" gives "D:\Prog\").
-                    return System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(ProgramFilesApplicationRoot)) + @"\";
+                    // Takes the parent of the web folder and adds a separator. For example,
+                    // "D:\Prog\App\web\" and "D:\Prog\App\web" both give "D:\Prog\App\".
+                    return System.IO.Path.GetDirectoryName(TrimmedApplicationRoot) + @"\";
                 }
                 else
                 {
